The two packet builders for shared documents, the change request (37) and the state announce (36), each repeat the same chunk-packet assembly: allocate, write the part index and part count, copy the slice. Only the leading header differs. The reader for change requests also hard-codes the offsets 4, 5 and 6 instead of deriving them from the header it parses. The wire layout should be stated once, with only the header differing between the two packet types. The reader should follow the same layout, so that it cannot drift from the writer. Every packet produced must stay byte-for-byte identical.

Today `Share` and `Shared` are two near-copies of the same loop. Each walks `Split(json)`, allocates a buffer of fixed-header-size plus chunk length, writes the packet type and document id, writes its own sequence or revision and ack fields, and then writes the part index and part count. It copies the chunk after them and yields the buffer. The offsets in `Shared` (8, 9, 10) and in `Share` (4, 5, 6) encode the same rule: the part index and count sit directly after a type-specific header, and the data follows them. That rule is written out twice by hand. `ShareReader.Add` writes it a third time as the literals 4, 5 and 6.

The cause is that `Split` stops halfway. It yields tuples of index, count and a freshly sliced array. Both callers then assemble the packet themselves, and every chunk is copied twice: once by the range slice and once into the packet.

I want each builder to write only what is unique to it, its header, and hand that header to one chunker. The chunker appends the part index, the part count and the slice of JSON. `Share` builds a 4-byte head: type, doc, and the little-endian 16-bit seq at offset 2. `Shared` builds an 8-byte head: type, doc, the 32-bit rev at offset 2 and the 16-bit ack at offset 6. The chunker then puts the index at `head.Length`, the count at `head.Length + 1` and the data after that. For `Share` that is 4, 5 and 6+, and for `Shared` that is 8, 9 and 10+, exactly as today. The chunk data is copied straight from `json` with `Array.Copy`, so the intermediate slice goes away.

I considered keeping `Split` as it is and only pulling out a small "write index and count" helper. That still leaves two allocation-and-copy loops, so it removes little. A callback that fills a span is awkward because `Span<byte>` cannot be a generic argument. A plain header byte array is the simplest shape that works, and it costs one small allocation per call.

The chunking rules stay as documented. The part count is `Math.Max(1, ceil(len / 240))`, and anything above 255 parts yields nothing. For chunk `i` the start is `i * 240` and the length is `Math.Min(240, json.Length - start)`. That gives 0 for empty JSON, so one header-only packet still comes out. A 500-byte JSON gives lengths 240, 240 and 20, as the comment says. Take `Share(7, 9, json)` with 500 bytes. Today it yields packets of 246, 246 and 26 bytes beginning `[37][7][9][0][i][3]`. After the change the head is `[37][7][9][0]`, and the same three packets follow with identical bytes. `Shared(1, 5, 2, [])` yields one 10-byte packet `[36][1][5,0,0,0][2,0][0][1]` under both versions.

For the reader, I add an internal constant for the Share header length, 4, next to `Share`. `Share` sizes its head with it, and `ShareReader.Add` derives its offsets from it. The minimum length becomes `head + 2`, which is 6 as now. The index is read at `head`, the count at `head + 1`, and the payload is `p[(head + 2)..]`. The checks keep their meaning and order: a short packet, a wrong type, a zero count or an index not below the count still return null. Because the constant is internal and the class is public, nothing outside the assembly sees a new name.

One subtle point is laziness. `Share` and `Shared` are no longer iterator methods. They build the head eagerly and return the chunker's iterator. Building a head cannot throw for any int inputs, because the casts truncate as before. A null `json` is still only touched inside the iterator, so it fails on enumeration just as it does now. Existing callers such as the hub's `foreach (var packet in SharedDocs.Shared(...))` and the test that sends each `Share` packet see the same sequence.

A test should pin down the byte layout, not just the round trip. It should compare the exact bytes of `Share` and `Shared` for empty, 240-byte, 241-byte and 500-byte JSON, check that 61201 bytes (256 parts) yields no packets, and confirm that `ShareReader` reassembles `Share` output for 60000 bytes into the original JSON.

@@ -61,50 +61,50 @@
         _ => $"shared document {doc}",
     };
 
+    /// Length of the Share header that precedes [part][parts]; ShareReader reads the same layout.
+    internal const int ShareHead = 4;
+
     /// Ask-to-change packet (37): [37][doc][seq2][part][parts] + a chunk.
     public static IEnumerable<byte[]> Share(int doc, int seq, byte[] json)
     {
-        foreach (var (i, n, part) in Split(json))
-        {
-            var p = new byte[6 + part.Length];
-            p[0] = (byte)PacketType.Share;
-            p[1] = (byte)doc;
-            BinaryPrimitives.TryWriteUInt16LittleEndian(p.AsSpan(2), (ushort)seq);
-            p[4] = (byte)i;
-            p[5] = (byte)n;
-            part.CopyTo(p, 6);
-            yield return p;
-        }
+        var head = new byte[ShareHead];
+        head[0] = (byte)PacketType.Share;
+        head[1] = (byte)doc;
+        BinaryPrimitives.TryWriteUInt16LittleEndian(head.AsSpan(2), (ushort)seq);
+        return Chunked(head, json);
     }
 
     /// State announce (36): [36][doc][rev4][ack2][part][parts] + a chunk.
     public static IEnumerable<byte[]> Shared(int doc, int rev, int ack, byte[] json)
     {
-        foreach (var (i, n, part) in Split(json))
-        {
-            var p = new byte[10 + part.Length];
-            p[0] = (byte)PacketType.Shared;
-            p[1] = (byte)doc;
-            BinaryPrimitives.TryWriteUInt32LittleEndian(p.AsSpan(2), (uint)rev);
-            BinaryPrimitives.TryWriteUInt16LittleEndian(p.AsSpan(6), (ushort)ack);
-            p[8] = (byte)i;
-            p[9] = (byte)n;
-            part.CopyTo(p, 10);
-            yield return p;
-        }
+        var head = new byte[8];
+        head[0] = (byte)PacketType.Shared;
+        head[1] = (byte)doc;
+        BinaryPrimitives.TryWriteUInt32LittleEndian(head.AsSpan(2), (uint)rev);
+        BinaryPrimitives.TryWriteUInt16LittleEndian(head.AsSpan(6), (ushort)ack);
+        return Chunked(head, json);
     }
 
     /// <summary>
-    /// Empty JSON still yields one empty chunk; JSON needing more than 255 chunks yields none, so
-    /// Share and Shared then produce no packets. A 500-byte JSON gives parts of 240, 240 and 20
-    /// bytes.
+    /// Each packet is head + [part][parts] + a chunk. Empty JSON still yields one empty chunk;
+    /// JSON needing more than 255 chunks yields none, so Share and Shared then produce no packets.
+    /// A 500-byte JSON gives parts of 240, 240 and 20 bytes.
     /// </summary>
-    static IEnumerable<(int, int, byte[])> Split(byte[] json)
+    static IEnumerable<byte[]> Chunked(byte[] head, byte[] json)
     {
         var parts = Math.Max(1, (json.Length + ChunkBytes - 1) / ChunkBytes);
         if (parts > 255) yield break;
         for (var i = 0; i < parts; i++)
-            yield return (i, parts, json[(i * ChunkBytes)..Math.Min((i + 1) * ChunkBytes, json.Length)]);
+        {
+            var from = i * ChunkBytes;
+            var len = Math.Min(ChunkBytes, json.Length - from);
+            var p = new byte[head.Length + 2 + len];
+            head.CopyTo(p, 0);
+            p[head.Length] = (byte)i;
+            p[head.Length + 1] = (byte)parts;
+            Array.Copy(json, from, p, head.Length + 2, len);
+            yield return p;
+        }
     }
 }
 
@@ -120,15 +120,16 @@
     public (int Doc, int Seq, byte[] Json)? Add(byte[] p)
     {
         // Rejects short packets, other types, a zero part count and an index not below the count.
-        if (p.Length < 6 || p[0] != (byte)PacketType.Share || p[5] == 0 || p[4] >= p[5]) return null;
+        const int head = SharedDocs.ShareHead;
+        if (p.Length < head + 2 || p[0] != (byte)PacketType.Share || p[head + 1] == 0 || p[head] >= p[head + 1]) return null;
         var d = p[1];
         var s = BinaryPrimitives.ReadUInt16LittleEndian(p.AsSpan(2));
-        var i = p[4];
-        var n = p[5];
+        var i = p[head];
+        var n = p[head + 1];
         // A packet for another document, sequence or part count discards any partial set and
         // starts over; a repeated part just overwrites its slot.
         if (d != doc || s != seq || parts.Length != n) { doc = d; seq = s; parts = new byte[n][]; }
-        parts[i] = p[6..];
+        parts[i] = p[(head + 2)..];
         if (parts.Any(x => x == null)) return null;
         // Parts are joined in index order, then state is cleared so the next packet begins a fresh
         // set.
